Web pages can be opened above one another, but the web view keeps state for only one page at a time. Opening a second page drops the first page's functions, and load results and messages from the first page then go to the second page's handlers. Opening a page again on the same container makes every message and load result arrive twice.

Each open page should keep its own functions and load callbacks, receive each event once, and become the target of calls again when the pages opened after it have been destroyed. Existing panels must keep working as written.

The class is a singleton shared by every web panel, and all of its state is single: one mFunctions dictionary, one mView, one mOnLoaded and one mOnFailed. Init clears the dictionary, points mView at the new container's view and attaches three handlers to it. Those handlers capture no page at all; they read the shared fields at the moment an event fires. That is fine while exactly one page exists and wrong as soon as there are two.

Several panels each call Init with their own WebView object, among them WebCommonPanel and WebPayPanel, and more than one of them registers "method/exit". It is probable that some of these are opened from within another, for example a payment page above a shop page, though the panel flow should be checked for the exact combinations. Nothing in Init prevents it, and the old view's handlers stay attached when it happens.

Take the common panel with "method/mallConfirm" registered, then the pay panel calling Init. Today mFunctions is emptied at that point. When the first page later sends "uniwebview://method/mallConfirm?a=1", message.Path is "method/mallConfirm", TryGetValue returns false, and the tap does nothing. If the first page sends "method/exit" while the second page has registered that name, the second page's function runs instead. With state held per page, the first message finds the common panel's own function with a = "1", and the exit message reaches the exit function of the page that sent it.

The second fault is in the same method. When the container already carries a UniWebView, Init reuses the component but still adds the handlers again. After two Init calls on one container, a single "method/exit" message invokes the registered function twice, and a finished load invokes mOnLoaded twice. In the new form the second Init recognises the view, clears that page's functions and returns before the subscriptions, so both counts are one.

I therefore introduce a small private Page class holding the view, its functions and its two load callbacks, and a list of pages in opening order. The handlers capture their page, so routing is settled when they are attached and no lookup by view is needed when an event arrives. Keying a dictionary by UniWebView would also separate the state, but it says nothing about order, and order is what decides which page comes back after another goes away.

The public methods take no page argument and have to stay that way, since all panels call them through Singleton. They need a rule for which page is meant, and the rule is the last one initialised whose view still exists. That matches today's behaviour right after Init and adds the return to the earlier page. An explicit close method would be more direct, but every panel would have to start calling it; Unity's null comparison on a destroyed component already gives the signal without touching callers.

The Current property walks back from the end of the list and drops pages whose view is destroyed, but never the first entry. I keep that one deliberately: if every page is gone, a late CallFunction still goes to a destroyed view, as it does now, and does not meet a new kind of failure. If Init has never run, Current is null, and Load or CallFunction fails on a null reference just as they do on a null mView.

RegisterFunction is the exception, because today it succeeds even before any Init: the entry goes into the dictionary and the next Init throws it away. With no page there is nowhere to put it, so I skip the registration. The visible outcome is the same, since such a function never survives to be called by the page that is initialised afterwards.

Init on a known view moves its page to the end of the list, so a panel that is shown again becomes the target once more. I leave its load callbacks alone, because Init does not reset mOnLoaded or mOnFailed now either; the next Load replaces them. Init also removes every destroyed page first, including ones in the middle of the order, so the list does not grow as panels come and go.

Two limits are worth accepting. Destroy takes effect at the end of the frame, so calls made in the same frame as a close still go to the closing page. And a panel that is merely deactivated keeps its place as the current one; I do not test for activity, because a panel may initialise its view while its container is still inactive, and its Load would then land on some other page. The page beneath a deactivated one still receives its own messages and load results, as those do not depend on Current.

There is one consequence for callers: a panel that makes a call after its own view is destroyed now reaches the earlier page when one is still alive. That follows from the rule, and a panel doing so is probably already mistaken, but it is worth a look at delayed callbacks in the panels.

A play mode test should open two containers, register the same name on both and check that each view's message runs its own function. It should check that load results reach the callbacks given for that view, that calling Init twice on one container yields one invocation per event, and that after destroying the second container and waiting a frame, RegisterFunction and CallFunction act on the first. A zero and a non-zero size should both still set the reference rect or the frame on the right view.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The web view of the web pages: a UniWebView on the page's container. Pages call the app
     /// through url messages such as "uniwebview://method/exit?a=1", which go to the function
-    /// registered under their path ("method/exit") with their arguments.
+    /// registered under their path ("method/exit") with their arguments. Pages can be opened above
+    /// one another: each keeps its own functions and callbacks, and calls go to the last one
+    /// opened whose view still exists.
     /// </summary>
     public class NativeWebView
     {
@@ -26,37 +28,80 @@
             }
         }
 
-        private readonly Dictionary<string, Action<Dictionary<string, string>>> mFunctions = new Dictionary<string, Action<Dictionary<string, string>>>();
-        private UniWebView mView;
-        private Action<string, string> mOnLoaded;
-        private Action<string, string> mOnFailed;
+        /// <summary>
+        /// An opened page: its web view and the functions and callbacks that belong to it.
+        /// </summary>
+        private class Page
+        {
+            public readonly Dictionary<string, Action<Dictionary<string, string>>> Functions = new Dictionary<string, Action<Dictionary<string, string>>>();
+            public UniWebView View;
+            public Action<string, string> OnLoaded;
+            public Action<string, string> OnFailed;
+        }
+
+        // In the order of opening, the latest at the end.
+        private readonly List<Page> mPages = new List<Page>();
+
+        /// <summary>
+        /// The last opened page whose view still exists; the first page stays even when its view
+        /// is destroyed. Null before the first Init.
+        /// </summary>
+        private Page Current
+        {
+            get
+            {
+                for (int i = mPages.Count - 1; i > 0 && mPages[i].View == null; i--)
+                {
+                    mPages.RemoveAt(i);
+                }
+                return mPages.Count > 0 ? mPages[mPages.Count - 1] : null;
+            }
+        }
 
         /// <summary>
         /// Puts the web view on container, the size given or, for a zero size, the container's;
-        /// the functions of an earlier page are dropped.
+        /// the calls that follow go to this page. Functions registered earlier for the same
+        /// container are dropped, other open pages keep theirs.
         /// </summary>
         public void Init(GameObject container, Vector2 size)
         {
-            mFunctions.Clear();
-            mView = container.GetComponent<UniWebView>();
-            if (mView == null)
+            UniWebView webView = container.GetComponent<UniWebView>();
+            if (webView == null)
             {
-                mView = container.AddComponent<UniWebView>();
+                webView = container.AddComponent<UniWebView>();
             }
-            if (size == Vector2.zero)
+            mPages.RemoveAll(opened => opened.View == null);
+            Page page = mPages.Find(opened => opened.View == webView);
+            bool reopened = page != null;
+            if (reopened)
             {
-                mView.ReferenceRectTransform = container.GetComponent<RectTransform>();
+                mPages.Remove(page);
+                page.Functions.Clear();
             }
             else
             {
-                mView.Frame = new Rect(0, 0, size.x, size.y);
+                page = new Page { View = webView };
             }
-            mView.OnPageFinished += (view, statusCode, url) => mOnLoaded?.Invoke(statusCode.ToString(), url);
-            mView.OnPageErrorReceived += (view, errorCode, errorMessage) => mOnFailed?.Invoke(errorCode.ToString(), errorMessage);
-            mView.OnMessageReceived += (view, message) =>
+            mPages.Add(page);
+            if (size == Vector2.zero)
+            {
+                webView.ReferenceRectTransform = container.GetComponent<RectTransform>();
+            }
+            else
+            {
+                webView.Frame = new Rect(0, 0, size.x, size.y);
+            }
+            if (reopened)
+            {
+                // The view already reports to this page.
+                return;
+            }
+            webView.OnPageFinished += (view, statusCode, url) => page.OnLoaded?.Invoke(statusCode.ToString(), url);
+            webView.OnPageErrorReceived += (view, errorCode, errorMessage) => page.OnFailed?.Invoke(errorCode.ToString(), errorMessage);
+            webView.OnMessageReceived += (view, message) =>
             {
                 Action<Dictionary<string, string>> function;
-                if (message.Path != null && mFunctions.TryGetValue(message.Path, out function))
+                if (message.Path != null && page.Functions.TryGetValue(message.Path, out function))
                 {
                     function(message.Args);
                 }
@@ -69,15 +114,20 @@
         /// </summary>
         public void Load(string url, Action<string, string> onLoaded, Action<string, string> onFailed, bool skipEncoding, string readAccessURL = null)
         {
-            mOnLoaded = onLoaded;
-            mOnFailed = onFailed;
-            mView.Load(url, skipEncoding, readAccessURL);
-            mView.Show();
+            Page page = Current;
+            page.OnLoaded = onLoaded;
+            page.OnFailed = onFailed;
+            page.View.Load(url, skipEncoding, readAccessURL);
+            page.View.Show();
         }
 
         public void RegisterFunction(string name, Action<Dictionary<string, string>> function)
         {
-            mFunctions[name] = function;
+            Page page = Current;
+            if (page != null)
+            {
+                page.Functions[name] = function;
+            }
         }
 
         /// <summary>
@@ -85,7 +135,7 @@
         /// </summary>
         public void AddUrlScheme(string scheme)
         {
-            mView.AddUrlScheme(scheme);
+            Current.View.AddUrlScheme(scheme);
         }
 
         /// <summary>
@@ -93,12 +143,12 @@
         /// </summary>
         public void CallFunction(string name, string data)
         {
-            mView.EvaluateJavaScript(StringUtils.LinkText(name, "('", data, "')"));
+            Current.View.EvaluateJavaScript(StringUtils.LinkText(name, "('", data, "')"));
         }
 
         public void SetHeaderField(string key, string value)
         {
-            mView.SetHeaderField(key, value);
+            Current.View.SetHeaderField(key, value);
         }
     }
 }
